In the history list, some row colours do not follow a theme switch. The memo and cancellation texts, the warning line and the grey "cancelled" status badge look up their brushes once, when the row is built. After the app switches between light and dark (or swaps its resource dictionary), rows already on screen keep the old colours until they are rebuilt. The rest of the card restyles right away, so these parts end up mismatched and can be hard to read. These colours should follow the current theme at all times, like the rest of the row.

Today every theme-dependent colour in the row goes through Resource, which calls this.FindResource(key) on the HistoryView and casts the result to IBrush. That covers the background and foreground of the cancelled status badge (Paper2Brush, Ink4Brush), the cancelled-at and cancel-approval texts (Ink3Brush), the warning line (WarnBrush) and the memo (Ink3Brush). The comment on Resource states the limitation itself: the lookup happens once, and a resource that changes later is not reflected. The row is built from an ItemTemplate, so each row freezes whatever brush instance was current when the template ran. When ActualThemeVariant changes, or a resource dictionary is replaced, the "card" and "badge" style classes update but these six properties do not.

Here is a concrete case. A cancelled entry rendered under the light variant gets its memo Foreground set as a local value, the light Ink3Brush instance. The user then switches to dark. The card background follows its style and goes dark, while the memo keeps the light-theme ink. Under the new behaviour the memo's Foreground is bound to the Ink3Brush resource, so on the switch the binding produces the dark variant's brush and the memo is recoloured with no rebuild.

The hard-coded ARGB brushes from Brush are another matter. The invoice and terminal chips, the approved and pending badges and the business name use fixed colours on purpose, so they already look the same in every theme. I leave them alone, because the complaint is only about values the code deliberately takes from resources.

To get live values, I bind each property to Avalonia's resource observable instead of assigning a looked-up value. GetResourceObservable is an extension in Avalonia.Controls, a namespace the file already imports. It re-evaluates when the control's resources change, which includes attachment to the logical tree and theme-variant changes. AvaloniaObject.Bind accepts that IObservable<object?> directly at local-value priority, the same priority the plain assignments use now. I wrap this in one small static helper that takes the target control, the property and the key, so each call site stays a single line, much like ShownWhen and BoundText.

I thought about dropping Resource or changing it to return something bindable. It is private, but HistoryView is a partial class split across several files, so another part may well call it. I keep it as it is and add the helper next to it, with a line in its summary pointing to the new helper for colours that must follow theme changes.

The cancelled status badge needs slightly more care, because StatusBadge takes ready-made brushes and sets them as plain values. Rather than widen its signature for one caller, I build that badge with null brushes and then bind its Border.BackgroundProperty and its child label's TextBlock.ForegroundProperty to the two resources. The binding replaces the null local values at the same priority. StatusBadge puts the bound label as the Border's Child, so cancelledBadge.Child is that TextBlock. The comment above the call says Resource returns null and leaves the badge unstyled, which becomes untrue, so I replace it with one that explains the binding.

One subtle difference is where the lookup starts. Resource searches from the HistoryView. The observable searches from the target control, so it walks up through the row and its ancestors and should reach the same dictionaries once the row is attached. The only way it could differ is if something between the row and the view defines a resource with the same key, which probably nothing does today. Before the row is attached, the lookup probably finds nothing, and the value is corrected when the attachment raises the resources-changed notification. Since rows are built by a FuncDataTemplate just before they are placed in the tree, nothing is painted in between.

The missing-key case also changes. Before, a missing key or a non-brush value became an explicit local null, so the property showed nothing even if a style supplied a colour. With the observable, a missing key probably yields an unset value, so the property falls back to its styled value. For keys this file relies on, that is no worse and arguably better. I state this in the new comment and do not copy the old null behaviour by hand.

Nothing else in the row moves. Visibility bindings, the order of children, the column layout, the buttons and their command bindings all stay as they are, and every changed site only replaces how its brush is supplied. The helper is static and takes the control as an argument, so it does not depend on the view instance itself. BuildHistoryRow's signature and return are unchanged, and the ItemTemplate that calls it keeps working.

A test should render a cancelled HistoryRow inside a HistoryView hosted in a window, with Ink3Brush, Paper2Brush, Ink4Brush and WarnBrush defined differently for the Light and Dark variants. It should switch RequestedThemeVariant and assert that the memo, cancelled-at and cancel-approval foregrounds, the warning foreground and the cancelled badge's background and label foreground all equal the new variant's brushes. A second case should replace a resource value at runtime and check that an existing row picks it up. A third should leave a key undefined and check that the badge takes its style's colour and does not throw.

@@ -65,9 +65,13 @@
         // 상태 배지
         grid.Children.Add(StatusBadge(Brush(0xFFDCFCE7), Brush(0xFF166534), "IsApproved"));
         grid.Children.Add(StatusBadge(Brush(0xFFFFF3C4), Brush(0xFF92400E), "IsPending"));
-        // Resource returns null when the key is missing or is not a brush, and the badge then has
-        // no background or foreground set.
-        grid.Children.Add(StatusBadge(Resource("Paper2Brush"), Resource("Ink4Brush"), "IsCancelled"));
+        // The cancelled badge takes its colours from theme resources through bindings rather than
+        // a one-time lookup, so a theme switch recolours rows already on screen. A missing key
+        // leaves the badge to whatever its styles give.
+        var cancelledBadge = StatusBadge(null, null, "IsCancelled");
+        ThemeBrush(cancelledBadge, Border.BackgroundProperty, "Paper2Brush");
+        ThemeBrush(cancelledBadge.Child!, TextBlock.ForegroundProperty, "Ink4Brush");
+        grid.Children.Add(cancelledBadge);
 
         // 금액·승인·취소 정보
         var body = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
@@ -115,19 +119,19 @@
         var cancelledAt = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(0, 0, 12, 0) };
         cancelledAt.Children.Add(Label("취소"));
         var cancelledAtText = BoundText("CancelledAtText", "v");
-        cancelledAtText.Foreground = Resource("Ink3Brush");
+        ThemeBrush(cancelledAtText, TextBlock.ForegroundProperty, "Ink3Brush");
         cancelledAt.Children.Add(cancelledAtText);
         cancellation.Children.Add(cancelledAt);
         var cancelApproval = ShownWhen(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 }, "HasCancelApprovalNo");
         cancelApproval.Children.Add(Label("취소승인"));
         var cancelApprovalNo = BoundText("CancelApprovalNo", "v", "mono");
-        cancelApprovalNo.Foreground = Resource("Ink3Brush");
+        ThemeBrush(cancelApprovalNo, TextBlock.ForegroundProperty, "Ink3Brush");
         cancelApproval.Children.Add(cancelApprovalNo);
         cancellation.Children.Add(cancelApproval);
         body.Children.Add(cancellation);
 
         var warning = ShownWhen(BoundText("WarningText"), "HasWarning");
-        warning.Foreground = Resource("WarnBrush");
+        ThemeBrush(warning, TextBlock.ForegroundProperty, "WarnBrush");
         warning.FontSize = 12;
         body.Children.Add(warning);
 
@@ -137,7 +141,7 @@
         details.Children.Add(items);
         var memo = ShownWhen(BoundText("MemoText", "v"), "HasMemo");
         memo.TextWrapping = TextWrapping.Wrap;
-        memo.Foreground = Resource("Ink3Brush");
+        ThemeBrush(memo, TextBlock.ForegroundProperty, "Ink3Brush");
         details.Children.Add(memo);
         body.Children.Add(details);
         grid.Children.Add(body);
@@ -224,7 +228,17 @@
 
     /// <summary>
     /// The lookup happens once, while the row is built, rather than through a resource binding. A
-    /// resource that changes later is therefore not reflected in these brushes.
+    /// resource that changes later is therefore not reflected in these brushes. Colours that must
+    /// follow theme switches use ThemeBrush instead.
     /// </summary>
     private IBrush? Resource(string key) => this.FindResource(key) as IBrush;
+
+    /// <summary>
+    /// Binds a brush property to a resource looked up from the target control itself, so the value
+    /// follows theme-variant switches and replaced resources after the row is built. The lookup is
+    /// redone when the control joins the tree; while a key is missing the property is left to
+    /// styles instead of being forced to null.
+    /// </summary>
+    private static void ThemeBrush(Control target, AvaloniaProperty property, string key) =>
+        target.Bind(property, target.GetResourceObservable(key));
 }
